The save tests check only one kind of broken score file: a single flipped byte inside the money field, which the hash is meant to catch. A save file is just as likely to be cut short, for example when the game is killed in the middle of writing, or left at zero length. Neither case is tested, so a loader that reads past the end or resumes from garbage would go unnoticed. Add tests showing that a truncated score file and an empty one both make the next start a fresh game on floor 1 with no money and the opening scenario.

Today BrokenScoreFileStartsANewGame does three things in one body. It builds a save through GameRun.StartFromSlot with mProgress set to ~0ul, mFloor 6 and mMoney 500, and asserts that the world is on floor 6. It then reads score00.dat, XORs the byte at 4 + 8 + 8 + 4 + 4 + 4 + 4 + 4 + 4 with 0x7f and writes the file back. Finally it calls SaveDataManager.initScoreData, restarts with "wait 120", "tap 320 388", "wait 200", and asserts floor 1, money 0 and an active scenario. The comment says the point is that the hash no longer matches.

That covers one failure mode: a file of the right length whose contents were changed. A crash or a full disk during a save does not produce that. It produces a file that is too short, or one with no bytes at all. Those paths go through different code in the loader. It probably has to notice that there are not enough bytes before it reaches the hash at all, while the current test only ever gives it a complete buffer. So the weakness is the coverage: the contract "a damaged save never resumes" is pinned down for one shape of damage only.

I want two more cases: the file cut off just before the money field, and the file replaced by zero bytes. Both should end exactly like the flipped-byte case. Copying the existing body twice would leave three copies of the slot setup, the magic offset expression and the restart script. So I am pulling those three pieces out into static helpers in the class. SaveOnFloor6 makes the data directory, writes the floor-6 slot, asserts floor 6 and returns the directory. BreakScoreFile takes a Func<byte[], byte[]>, so each test says how it damages the bytes and gets the result written back. AssertStartsANewGame holds the initScoreData call, the same input script and the three existing assertions. Func and Array come from System, so the file needs a using System line. It currently imports only System.IO, UnityEngine and Xunit.

The offset expression becomes a named constant, MoneyOffset, with a comment saying it is the position of the money field in score00.dat. The flipped-byte test uses it in place of the inline sum, so its value stays 44 and that test does exactly what it does now. The truncated test uses the same constant as its cut point. It copies the first MoneyOffset bytes into a new array with Array.Copy. That keeps every field before money intact and drops money, everything after it and whatever trails the data. This is the most realistic torn write: a correct-looking prefix with the tail missing. The empty case just returns new byte[0].

I considered turning the existing test into an xUnit Theory with InlineData naming the breakage. The damage needs real code, though: a slice, an XOR. Passing that through string keys would mean a switch inside the test. Three small Facts that share helpers read more plainly and keep the existing test name, so nothing keyed to that name changes.

No check goes away. The floor-6 assertion moves into SaveOnFloor6, so every test first proves that the slot it is about to damage really loads on floor 6. That guards against a test passing only because the save never took. The three new-game assertions move into AssertStartsANewGame unchanged and now apply to all three cases.

As examples: in the flipped-byte case, suppose the stored money field starts with the byte 0xF4, the low byte of 500 if the field is a little-endian int. It becomes 0x8B. The file keeps its length, and the hash check is what has to reject it. In the truncated case, the written file is exactly 44 bytes long, and the loader has to notice that the data runs out before the money field. In the empty case, the file exists but has length 0, which is different from having no file at all. After each one, the restart has to give getFloor() == 1, getMoney() == 0 and isInScenario() true, just as the current test expects after its single flip.

One edge to keep in mind: StartFromSlot may already have left a score00.dat.bak next to the file. The first test shows that saving keeps the previous save there. The current broken-file test expects a new game even so, so it assumes no silent fallback to the backup. The new tests inherit that same expectation and do not add a new one. If the game ever learns to recover from .bak, all three cases would have to change together, which is another reason to keep them sharing one assertion helper.

The other tests, NextStartContinuesOnTheSavedFloorWithTheSameAkari and SecretDungeonCopyComesBackWithItsBadgeAndProgress, stay as they are. The helpers are private statics and the constant is private, so nothing outside the class depends on them. The tap coordinates and wait counts are copied exactly from the current restart, so the new tests drive the title screen the same way the existing one does.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,9 @@
 {
 	public class SaveTests
 	{
+		// score00.dat の中の所持金の位置
+		const int MoneyOffset = 4 + 8 + 8 + 4 + 4 + 4 + 4 + 4 + 4;
+
 		[Fact]
 		public void NextStartContinuesOnTheSavedFloorWithTheSameAkari()
 		{
@@ -36,24 +40,38 @@
 		[Fact]
 		public void BrokenScoreFileStartsANewGame()
 		{
-			string dir = GameRun.NewDataDir();
-			GameRun.StartFromSlot(dir, () => {
-				SaveDataManager.score_data.mProgress = ~0ul;
-				SaveDataManager.score_data.mFloor = 6;
-				SaveDataManager.score_data.mMoney = 500;
-			});
-			Assert.Equal(6, GameRun.World().getDungeonManager().getFloor());
+			string dir = SaveOnFloor6();
 
 			// 所持金のバイトを書き換えるとハッシュが合わない
-			string path = Path.Combine(dir, "score00.dat");
-			byte[] bytes = File.ReadAllBytes(path);
-			bytes[4 + 8 + 8 + 4 + 4 + 4 + 4 + 4 + 4] ^= 0x7f;
-			File.WriteAllBytes(path, bytes);
-			SaveDataManager.initScoreData();
-			GameRun.Start(dir, "wait 120", "tap 320 388", "wait 200");
-			Assert.Equal(1, GameRun.World().getDungeonManager().getFloor());
-			Assert.Equal(0, GameRun.World().getAkari().getMoney());
-			Assert.True(GameRun.World().getUIManager().getScenarioManager().isInScenario());
+			BreakScoreFile(dir, bytes => {
+				bytes[MoneyOffset] ^= 0x7f;
+				return bytes;
+			});
+			AssertStartsANewGame(dir);
+		}
+
+		[Fact]
+		public void TruncatedScoreFileStartsANewGame()
+		{
+			string dir = SaveOnFloor6();
+
+			// 書き込みの途中で切れたファイル: 所持金から後ろがない
+			BreakScoreFile(dir, bytes => {
+				byte[] head = new byte[MoneyOffset];
+				Array.Copy(bytes, head, head.Length);
+				return head;
+			});
+			AssertStartsANewGame(dir);
+		}
+
+		[Fact]
+		public void EmptyScoreFileStartsANewGame()
+		{
+			string dir = SaveOnFloor6();
+
+			// ファイルはあるが中身が空
+			BreakScoreFile(dir, bytes => new byte[0]);
+			AssertStartsANewGame(dir);
 		}
 
 		[Fact]
@@ -82,5 +100,34 @@
 			SaveDataManager.loadScoreData();
 			Assert.Contains(SaveDataManager.score_data.mItems, i => i.id == EItemID.BadgeReactor);
 		}
+
+		// 6階・所持金500でセーブされた状態を作る
+		static string SaveOnFloor6()
+		{
+			string dir = GameRun.NewDataDir();
+			GameRun.StartFromSlot(dir, () => {
+				SaveDataManager.score_data.mProgress = ~0ul;
+				SaveDataManager.score_data.mFloor = 6;
+				SaveDataManager.score_data.mMoney = 500;
+			});
+			Assert.Equal(6, GameRun.World().getDungeonManager().getFloor());
+			return dir;
+		}
+
+		static void BreakScoreFile(string dir, Func<byte[], byte[]> breaker)
+		{
+			string path = Path.Combine(dir, "score00.dat");
+			File.WriteAllBytes(path, breaker(File.ReadAllBytes(path)));
+		}
+
+		// 起動し直すと、セーブを使わずに最初から
+		static void AssertStartsANewGame(string dir)
+		{
+			SaveDataManager.initScoreData();
+			GameRun.Start(dir, "wait 120", "tap 320 388", "wait 200");
+			Assert.Equal(1, GameRun.World().getDungeonManager().getFloor());
+			Assert.Equal(0, GameRun.World().getAkari().getMoney());
+			Assert.True(GameRun.World().getUIManager().getScenarioManager().isInScenario());
+		}
 	}
 }
